When the player reaches a reward geisha, she blinks out of existence in the very call that grants the reward, so the rescue looks like a glitch behind the effect instead of a payoff. Give a rescued companion a short visible departure: she should float upward while shrinking for about half a second, and only then be hidden. The effect, the reward, the rescue count and the recorded group must still happen at the moment of contact. A further contact must not bring her back or restart the departure, and she must not be left behind half departed.

Right now ApplyReward starts the effect and, on the next lines, deactivates modelPrefab and disables skinRenderer. All of that happens inside one call, so no frame is ever drawn in which the companion reacts to being reached. The player sees her standing there, and then sees only the effect. For an object whose whole purpose is to be rescued, that is the weakest moment it has, and the cause is simply that hiding is the only thing the code knows how to do with the model.

I want hiding to become the end of a short movement instead of the whole of it. ApplyReward keeps its order: effect first, then the model, then the reward through playerProgress, and the bookkeeping after it. Only the middle step changes, from hiding at once to starting a farewell. The model then rises by FAREWELL_RISE_HEIGHT, which is 3 units, and shrinks to nothing over FAREWELL_TIME, which is half a second. When it arrives there, the same two statements that hide it today run, with the comment that explains why both are present.

The obvious alternative is a coroutine launched from ApplyReward. I prefer a per-frame method holding its state in fields, because a coroutine is dropped when its game object is deactivated. If the companion were switched off halfway through and later switched on again, she would hang in the air at a reduced scale for good. With the elapsed time in farewellTime, the movement simply continues from where it was. The price is one cheap check per frame on each companion, which is negligible for this kind of object. I use LateUpdate instead of Update so that a clip that happens to move the model's root cannot overwrite the position I set.

The header comment says the model is spawned under the PhysicsBody child. That matters now, since the model has to outlive the contact by half a second. RewardGeishaCollisionControl looks up its parent's RewardGeishaControl and calls ApplyReward, so it probably sits on that body, and it may well move or switch it off afterwards; that still has to be checked. I avoid depending on the answer by moving the model to the companion's own transform when the farewell begins. Changing the parent keeps the world position, so nothing jumps, and the model is still destroyed together with the companion because it remains inside her hierarchy.

Repeated contact needs care. Today a second call hides an already hidden model, which does nothing. If starting the farewell were unconditional, a second call midway would take the raised position and reduced scale as a new starting point and replay from there. So farewellStarted is set once and never cleared, and a later call leaves the movement alone whether it is running or finished. I deliberately put that check only around the farewell. The reward and bookkeeping below it still run on every call, exactly as they do now; whether contact can repeat is the business of the collision side, and changing payouts is not part of this.

Taking a concrete rescue of a model standing at height 0 with scale 1: under the present lines it is inactive by the time ApplyReward returns. Under the new lines it is still active at that point. After 0.25 seconds of game time, rise is 0.5, so the model is at height 1.5 with scale 0.5. Once 0.5 seconds have passed, rise is 1, the height is 3, the scale is 0, and the model is deactivated and its renderer disabled in that same LateUpdate.

A slow frame gives a useful second case. If a single deltaTime is 0.6, the ratio is 1.2, and Mathf.Clamp01 brings it down to 1. The model therefore never overshoots the height or gets a negative scale, which would turn it inside out; it just goes away in that frame, much like today. With a time scale of zero, deltaTime is zero as well, so the farewell freezes with the rest of the game and resumes with it.

Position and scale are always computed from the values stored at the start, not accumulated frame by frame, so the path does not depend on the frame rate. Since the position is a world position, a companion whose own transform moved in that half second would leave her model rising from the place of rescue, which seems right to me. The header comment also has to change, because it states that ApplyReward hides the model.

A test should pin down that right after ApplyReward the model is still active while the reward is already granted, that it is higher and smaller partway through, and that it is inactive with its renderer disabled after half a second. It should also call ApplyReward a second time during the farewell and after it, and check that the model neither restarts its rise nor reappears.

@@ -2,8 +2,9 @@
  * A rescuable companion that gives a reward when the player reaches it. Start spawns one of three
  * random models under its PhysicsBody child and places its effect toward the camera, rendering it
  * once through the AssetGPULoader. The owning group calls SetAttributes to set the reward and
- * group ID, and RewardGeishaCollisionControl calls ApplyReward on contact. ApplyReward hides the
- * model, plays the effect, applies the reward, counts the rescue and records the group ID in the
+ * group ID, and RewardGeishaCollisionControl calls ApplyReward on contact. ApplyReward plays the
+ * effect, starts the model's farewell (LateUpdate lifts and shrinks it, then hides it), applies
+ * the reward, counts the rescue and records the group ID in the
  * current level's campaign, which makes RewardGeishaGroupMaster remove the whole group on later
  * loads.
  */
@@ -19,6 +20,14 @@
     private Transform physicsBody;
     
     private SkinnedMeshRenderer skinRenderer;
+
+    // A rescued companion floats up and shrinks away. Time in seconds, height in world units.
+    private const float FAREWELL_TIME = 0.5f;
+    private const float FAREWELL_RISE_HEIGHT = 3f;
+    private bool farewellStarted;
+    private float farewellTime;
+    private Vector3 farewellPosition;
+    private Vector3 farewellScale;
 
 	// Use this for initialization
 	private void Start ()
@@ -42,6 +51,28 @@
         StandardGameplayObjects.assetGPULoader.PreLoadObject(effect.gameObject);
 	}
 
+    // Moves the model in LateUpdate so that an animation of its root cannot undo the farewell.
+    private void LateUpdate()
+    {
+        if (!farewellStarted || !modelPrefab.active)
+        {
+            return;
+        }
+
+        farewellTime += Time.deltaTime;
+        float rise = Mathf.Clamp01(farewellTime / FAREWELL_TIME);
+        modelPrefab.transform.position = farewellPosition + 
+            Vector3.up * (FAREWELL_RISE_HEIGHT * rise);
+        modelPrefab.transform.localScale = farewellScale * (1f - rise);
+
+        if (rise >= 1f)
+        {
+            modelPrefab.active = false;
+            // The skinned renderer is also disabled directly, on top of deactivating the model.
+            skinRenderer.enabled = false;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -57,9 +88,7 @@
 	public void ApplyReward()
     {
         effect.Play();
-        modelPrefab.active = false;
-        // The skinned renderer is also disabled directly, on top of deactivating the model.
-        skinRenderer.enabled = false;
+        StartFarewell();
 	    StandardGameplayObjects.playerProgress.ApplyReward(rewardString, 
             PlayerProgress.RewardType.RewardGeisha);
 
@@ -73,6 +102,21 @@
             GameConfig.SPECIAL_STAT_GEISHAS_RESCUED, 1, false);
     }
 
+    private void StartFarewell()
+    {
+        // A repeated contact must not restart a farewell that is running or finished.
+        if (farewellStarted)
+        {
+            return;
+        }
+        farewellStarted = true;
+
+        // Off the PhysicsBody, the model no longer follows its movement or its active state.
+        modelPrefab.transform.parent = transform;
+        farewellPosition = modelPrefab.transform.position;
+        farewellScale = modelPrefab.transform.localScale;
+    }
+
     /// <summary>
     /// Called by RewardGeishaGroupControl; rewardString stays unset for a companion that group
     /// destroys or never configures.
